Once a detail part of an action (plots, equipments, thirds, supplies, harvests or documents) has been loaded, asking the module for that part again loads nothing, because a filled collection is taken as up to date. Only harvests have a private way round this. Code that knows the details of an action changed on the server needs a supported way to load chosen parts of that one action again, for a given action or else the current one. It must not fetch the action list, and ordinary loads and other actions must behave as they do today.

The decision about what still needs loading sits in the `CalculateActionInfoLevelForProdFact` overload that takes the entity. For each detail part it asks one question: is the collection on the action non-null? If so, the matching level is struck from the request. That is right for lazy loading, where a user walks from action to action and each part should be fetched once. It is wrong for a caller that knows the loaded part is stale, because there is no way to tell the method so.

Harvest is the one exception. Its condition also checks `!_forceRefreshHarvest`, so a filled harvest collection stays requested while that field is set. The need to load again has evidently been met before, but only for one part and only through a private field. Equipments, thirds, supplies and documents have no such escape, and neither do plots, whose branch differs only in that it also switches the level on when the collection is null.

A concrete case shows the gap. Take an action whose plots, thirds and supplies are all loaded, and a request for `Supply | Third`. Today Plot is cleared, though it was not set anyway, then Third is cleared, then Supply. The final check for Supply finds nothing, so `ActionInfo` is not added, and the result is an empty set of levels. The caller asked for two parts, gets nothing fetched, and receives no hint of it.

I want a public entry point that names the parts and, optionally, the action, and makes those parts survive this filtering. I call it `ReloadActionDetails`. It marks the action's entity and the wanted levels in two private fields, calls `LoadData` with those levels, and clears the marks in a `finally`, so a load that throws cannot leave the module forcing refreshes afterwards. The conditions consult the marks through a small helper, `IsRefreshForced`, beside the existing null checks.

With the same action and the same `Supply | Third`, the new path gives a different answer. Plot is still cleared, since nobody asked for plots. Third and Supply are both marked, so neither is cleared, and because Supply survives, `ActionInfo` is added as it is for any pending supply load. The result is `Supply | Third | ActionInfo`. If the plots of that action were null, Plot would be switched on too, exactly as an ordinary load does.

The obvious alternative is to null out the collections before calling `LoadData`, which would make the present conditions behave without touching them. I don't like it: the entity would be empty for a while, anything bound to it could react, and a failed load would leave the action stripped of details it had. Keeping the old collections in place until the loading code replaces them is safer. Another option is a further parameter on `LoadData`, but the calculation is reached through the detail loading code, so the parameter would have to be threaded through signatures there as well. A separate method leaves the existing calls, such as those passing levels, `null` and a view, exactly as they are.

I also considered turning `_forceRefreshHarvest` into a general set of levels. Its lifetime is managed by other code, so I would have to check every place that sets it, and its meaning is not tied to one action. I leave it alone and let the harvest condition honour either reason: the level is cleared only when the collection is filled, the old field is not set and no refresh is marked for it.

The mark must be tied to one action, not just to levels. `LoadData` works on selection as well as on data, and a change of selection during it may well start a detail load for some other action. If the mark were only a set of levels, that other action would lose its already loaded parts as well. `IsRefreshForced` therefore compares the entity by reference and only then looks at the levels. A reference is better than an Id here, because unsaved actions might share an empty one.

The request has to be limited to detail parts. `AllLoadingInfoLevels` includes `ActionInfo`, and a caller could reasonably pass it here; `ActionInfo` in a `LoadData` call concerns the whole list, which is not what reloading one action should do. A private `DetailLoadingInfoLevels` holds just the six parts, and the incoming levels are masked with it. Passing only `Weather`, say, leaves nothing and the method returns at once. It also returns when there is neither a working view nor a current item. Since no list is fetched, the boolean of `LoadData` carries nothing useful, and the method returns nothing.

Two consequences deserve a sentence in the comments. Unsaved edits in a reloaded collection are replaced by what the server holds, which is the point of the call but something a caller must know. The snapshot kept for comparison also moves along: the detail loading code calls `CompleteInitialAction` with the calculated levels, and a level loaded again replaces the copy it had there. That is desirable, since a fresh collection compared with a stale snapshot would look edited.

One thing still has to be checked in the detail loading code: that it fetches and rebinds a part whenever its level remains requested, without a null check of its own. The existing harvest override relies on that for harvests, so it probably holds for the other parts, but each of the six should be tried once.

A test should pin down that an ordinary load of a filled part still requests nothing, and that reloading `Supply | Third` replaces those two collections while equipments keep their instance. It should also cover a second action with filled details staying untouched, `ActionInfo` passed in without the list being fetched again, and an ordinary load straight after a reload that threw, which must go back to skipping filled parts.

@@ -7,7 +7,8 @@
  * current view. CalculateActionInfoLevelForProdFact works out which detail levels still need
  * loading from which collections are null. ReloadProperties re-fetches chosen actions and copies
  * selected parts onto existing items, and CompleteInitialAction copies freshly loaded detail
- * collections into the snapshot.
+ * collections into the snapshot. ReloadActionDetails loads chosen details of one action again even
+ * though they are already filled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
 {
     public partial class InputActionModule
     {
+        #region Fields
+
+        /// <summary>
+        /// Entity whose details ReloadActionDetails is loading again; null outside such a call.
+        /// </summary>
+        private Common.Action.Action _refreshedAction;
+
+        /// <summary>
+        /// Detail levels to load again for _refreshedAction, even when already filled.
+        /// </summary>
+        private ActionInfoLevels _refreshedLevels = ActionInfoLevels.None;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -136,11 +151,12 @@
         /// Clears each requested level whose collection is already loaded on the entity. Plot is
         /// the only level forced on when its collection is null. Harvest stays requested while
         /// _forceRefreshHarvest is set. Example: Supply|Third with thirds loaded and supplies null
-        /// returns Supply|ActionInfo.
+        /// returns Supply|ActionInfo. A level that ReloadActionDetails is loading again for this
+        /// action stays requested even when its collection is loaded.
         /// </summary>
         private ActionInfoLevels CalculateActionInfoLevelForProdFact(Common.Action.Action action, ActionInfoLevels actionInfoLevels)
         {
-            if (action.ActionPlots != null)
+            if (action.ActionPlots != null && !IsRefreshForced(action, ActionInfoLevels.Plot))
             {
                 actionInfoLevels &= ~ActionInfoLevels.Plot;
             }
@@ -149,27 +165,27 @@
                 actionInfoLevels |= ActionInfoLevels.Plot;
             }
 
-            if (action.ActionEquipments != null)
+            if (action.ActionEquipments != null && !IsRefreshForced(action, ActionInfoLevels.Equipment))
             {
                 actionInfoLevels &= ~ActionInfoLevels.Equipment;
             }
 
-            if (action.ActionThirds != null)
+            if (action.ActionThirds != null && !IsRefreshForced(action, ActionInfoLevels.Third))
             {
                 actionInfoLevels &= ~ActionInfoLevels.Third;
             }
 
-            if (action.ActionSupplies != null)
+            if (action.ActionSupplies != null && !IsRefreshForced(action, ActionInfoLevels.Supply))
             {
                 actionInfoLevels &= ~ActionInfoLevels.Supply;
             }
 
-            if (action.ActionHarvests != null && !_forceRefreshHarvest)
+            if (action.ActionHarvests != null && !_forceRefreshHarvest && !IsRefreshForced(action, ActionInfoLevels.Harvest))
             {
                 actionInfoLevels &= ~ActionInfoLevels.Harvest;
             }
 
-            if (action.ActionDocuments != null)
+            if (action.ActionDocuments != null && !IsRefreshForced(action, ActionInfoLevels.Document))
             {
                 actionInfoLevels &= ~ActionInfoLevels.Document;
             }
@@ -180,6 +196,15 @@
                 actionInfoLevels |= ActionInfoLevels.ActionInfo;
             }
             return actionInfoLevels;
+        }
+
+        /// <summary>
+        /// True while ReloadActionDetails is loading the given level again for this very entity;
+        /// details of any other action loaded meanwhile are not affected.
+        /// </summary>
+        private bool IsRefreshForced(Common.Action.Action action, ActionInfoLevels level)
+        {
+            return ReferenceEquals(action, _refreshedAction) && _refreshedLevels.HasFlag(level);
         }
 
         /// <summary>
@@ -332,6 +357,34 @@
         }
 
         /// <summary>
+        /// Loads the given details of one action again even when they are already filled, for the
+        /// working view or else the current item. Levels other than details are ignored, so the
+        /// action list is never fetched here. Unsaved edits in the reloaded details are lost.
+        /// </summary>
+        public void ReloadActionDetails(ActionInfoLevels detailLevels, ActionView workingActionView = null)
+        {
+            var actionView = workingActionView ?? CurrentItems.CurrentItem;
+            detailLevels &= DetailLoadingInfoLevels;
+            if (actionView == null || detailLevels == ActionInfoLevels.None)
+            {
+                return;
+            }
+
+            _refreshedAction = actionView.Entity;
+            _refreshedLevels = detailLevels;
+            try
+            {
+                LoadData(detailLevels, null, actionView);
+            }
+            finally
+            {
+                // Cleared even when loading throws, so later loads skip filled details again.
+                _refreshedAction = null;
+                _refreshedLevels = ActionInfoLevels.None;
+            }
+        }
+
+        /// <summary>
         /// Fetches only when no actions were passed, a default harvest year is set and at least one
         /// farm is selected; otherwise the input, possibly null, is returned. Results merge into
         /// the caller's BusinessResult, so earlier violations there also block wrapping the result.
@@ -383,6 +436,11 @@
         /// </summary>
         public static ActionInfoLevels AllLoadingInfoLevels => ActionInfoLevels.ActionInfo | ActionInfoLevels.Plot | ActionInfoLevels.Supply | ActionInfoLevels.Equipment | ActionInfoLevels.Third | ActionInfoLevels.Harvest | ActionInfoLevels.Weather | ActionInfoLevels.Cuaderno | ActionInfoLevels.Document;
 
+        /// <summary>
+        /// The levels that stand for a detail collection of a single action.
+        /// </summary>
+        private static ActionInfoLevels DetailLoadingInfoLevels => ActionInfoLevels.Plot | ActionInfoLevels.Supply | ActionInfoLevels.Equipment | ActionInfoLevels.Third | ActionInfoLevels.Harvest | ActionInfoLevels.Document;
+
         public void ReloadProperties(HashSet<Guid> actionIds)
         {
             ReloadProperties(actionIds, AllLoadingInfoLevels);
@@ -513,7 +571,7 @@
         /// Copies detail collections just loaded on src into its snapshot entry, for each requested
         /// level whose collection is non-null. The masked comparison is equivalent to HasFlag. Each
         /// element is cloned, so the snapshot shares no items with the live entity. Nothing happens
-        /// when the snapshot is empty.
+        /// when the snapshot is empty. A level loaded again replaces the copy it already had there.
         /// </summary>
         private void CompleteInitialAction(Common.Action.Action src, ActionInfoLevels actionInfoLevels)
         {
